The local network lookup only ever describes one adapter: it stops at the first IP-enabled adapter that has addresses, masks and a gateway, and it skips any adapter without a gateway altogether. On a machine with both wired and wireless connections, or with virtual adapters, the other addresses cannot be listed at all. I want an opt-in way to get the addresses of every IP-enabled adapter, gateway or not. Each entry should say which adapter it came from, and gateways should attach only to their own adapter's addresses. Existing callers must keep today's single-adapter result.

Today GetLocalNetworkInfos walks the Win32_NetworkAdapterConfiguration instances and reads the IPAddress, IPSubnet and DefaultIPGateway arrays of each IP-enabled adapter. It only proceeds when all three arrays are non-null. It then adds one LocalNetworkInfo per address, attaches each gateway to the entry whose address shares the longest prefix with it, and breaks out of the loop. The result is therefore always one adapter's addresses. An adapter with no gateway array, such as a host-only virtual adapter or a second NIC on an isolated segment, never shows up.

The existing behaviour has to survive as it is. GetDefaultLocalNetworkInfos and the main window depend on it, and the main window fills its address, mask and gateway boxes from the first entry that has a gateway. So the parameterless GetLocalNetworkInfos keeps its signature and simply forwards to a new overload with allAdapters set to false. A bool parameter does not clash with the existing GetLocalNetworkInfos(int Index) overload, because C# has no implicit conversion between int and bool. A call like GetLocalNetworkInfos(0) still binds to the index version.

With allAdapters true, two things in the loop must change. First, the requirement that the gateway array is non-null is relaxed, so the condition becomes addresses and subnets non-null and either gateways non-null or allAdapters. Second, the unconditional break becomes a break only when allAdapters is false. When the gateway array is null the gateway loop has nothing to run over. I take its bound from a count that is zero in that case, so those entries keep the empty-string DefaultIPGateway that LocalNetworkInfo starts with. This matters because GetDefaultLocalNetworkInfos looks for a non-empty gateway, and empty, not null, is the documented meaning of absent.

The less obvious problem is gateway matching. The inner search currently iterates over the whole LocalNetworkInfoList. That is harmless while the list only ever holds one adapter, but with several adapters a later adapter's gateway could be handed to an earlier adapter's address. Take a wired adapter at 192.168.1.10 and a wireless one at 192.168.1.77, both with gateway 192.168.1.1. MatchGateway gives 11 against "192.168.1.10", because the whole gateway string is a prefix of it, and 10 against "192.168.1.77". The wireless adapter's gateway would land on the wired entry, and the wireless entry would stay without one. To prevent that, I note the list count before adding the adapter's addresses, as firstOfAdapter, and search only from that index onward. In the single-adapter path firstOfAdapter is 0, so the search covers exactly what it covers now.

Once entries from several adapters share one flat list, a caller cannot tell them apart. So LocalNetworkInfo gains a NetworkAdapterName property. It is filled from the adapter's Caption, which is the same property GetNetworkAdapterConfiguration already uses for its own adapter name. Like the other fields it defaults to String.Empty, and a null Caption becomes an empty string rather than throwing in ToString. The default path fills it too. It is a new property, so nothing that reads the existing three fields notices.

I considered a different approach: keep breaking after the first adapter and let callers walk the WMI data themselves, or return one list per adapter. A list of lists would change the shape every caller works with, and the index overload would stop making sense. An extra field on the flat record keeps GetLocalNetworkInfos(int Index) and the Find in GetDefaultLocalNetworkInfos working unchanged. I also left GetDefaultLocalNetworkInfos on the single-adapter path on purpose. Switching it to all adapters could change which gateway the main window shows, and that is not what this change is for.

Here is an example of the two modes. Suppose the first IP-enabled adapter has 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1, and a later virtual adapter has 192.168.56.1, mask 255.255.255.0 and no gateway array. Today, and with allAdapters false, the list holds one entry: 192.168.1.10 with gateway 192.168.1.1 and the first adapter's caption. With allAdapters true it holds that entry and a second one, 192.168.56.1 with an empty gateway and the virtual adapter's caption. If a virtual adapter came first in enumeration and lacked a gateway, the false path would skip it exactly as today, because the relaxed condition only applies under allAdapters.

Some edge cases remain as they are. An adapter with an IPEnabled of null still produces the message box and is skipped. An adapter whose subnet array is shorter than its address array still fails on GetValue, as it does now. Comments that describe the gateway-required condition and the unconditional break become false, so I rewrite them to name allAdapters. I also add short comments on why the gateway search starts at firstOfAdapter and why a missing gateway array leaves empty gateways.

A test should pin down several things. With allAdapters false, the result is the same entries with the same gateways as the parameterless call. With allAdapters true, adapters without a gateway appear with an empty DefaultIPGateway. Each entry carries its own adapter's caption. A gateway is never assigned to an address that belongs to a different adapter, which is the two-adapters-on-one-subnet case above. It should also check that GetLocalNetworkInfos(0) still returns the first entry of the default list.

Nothing else in the program has to move. The existing call sites use the parameterless and default methods, whose results are unchanged apart from the new, already-initialised property. The new overload is only reached by code that asks for it.

@@ -131,6 +131,11 @@
         public string IPAddress { get; set; } = String.Empty;
         public string IPSubnet { get; set; } = String.Empty;
         public string DefaultIPGateway { get; set; } = String.Empty;
+        /// <summary>
+        /// Caption of the adapter the address belongs to, so entries from several adapters can be
+        /// told apart.
+        /// </summary>
+        public string NetworkAdapterName { get; set; } = String.Empty;
     }
 
     public class NetCore
@@ -185,6 +190,16 @@
         }
         public static List<LocalNetworkInfo> GetLocalNetworkInfos()
         {
+            // Describes the first IP-enabled adapter that has an address, a mask and a gateway.
+            return GetLocalNetworkInfos(false);
+        }
+        /// <summary>
+        /// With allAdapters false this behaves as GetLocalNetworkInfos(). With allAdapters true it
+        /// lists the addresses of every IP-enabled adapter, including adapters without a gateway,
+        /// whose entries keep an empty DefaultIPGateway.
+        /// </summary>
+        public static List<LocalNetworkInfo> GetLocalNetworkInfos(bool allAdapters)
+        {
             List<LocalNetworkInfo> LocalNetworkInfoList = new List<LocalNetworkInfo>();
 
             ManagementClass mc;
@@ -221,10 +236,15 @@
                     System.Array subnets = (System.Array)(mo.Properties["IPSubnet"].Value);
                     System.Array gateways = (System.Array)(mo.Properties["DefaultIPGateway"].Value);
 
-                    // Only an adapter whose address, mask and gateway arrays are all non-null is
-                    // used.
-                    if (addresses != null && subnets != null && gateways != null)
+                    // Only an adapter whose address and mask arrays are non-null is used. Its
+                    // gateway array must be non-null too unless allAdapters is set.
+                    if (addresses != null && subnets != null && (gateways != null || allAdapters))
                     {
+                        // Entries of this adapter start here; earlier entries belong to other
+                        // adapters and must not receive this adapter's gateways.
+                        int firstOfAdapter = LocalNetworkInfoList.Count;
+                        object caption = mo["Caption"];
+                        string adapterName = caption == null ? String.Empty : caption.ToString();
                         // Addresses and masks are paired by position, so subnets must have at least
                         // as many entries as addresses. Spaces and line breaks are stripped from each
                         // value.
@@ -233,17 +253,24 @@
                             LocalNetworkInfoList.Add(new LocalNetworkInfo()
                             {
                                 IPAddress = addresses.GetValue(i).ToString().Replace(" ", "").Replace("\n", "").Replace("\r", ""),
-                                IPSubnet = subnets.GetValue(i).ToString().Replace(" ", "").Replace("\n", "").Replace("\r", "")
+                                IPSubnet = subnets.GetValue(i).ToString().Replace(" ", "").Replace("\n", "").Replace("\r", ""),
+                                NetworkAdapterName = adapterName
                             });
                         }
 
-                        for (int j = 0; j < gateways.Length; j++)
+                        // An adapter without a gateway array (only let through with allAdapters)
+                        // keeps an empty DefaultIPGateway on all of its entries.
+                        int gatewayCount = gateways == null ? 0 : gateways.Length;
+                        for (int j = 0; j < gatewayCount; j++)
                         {
                             string addr = gateways.GetValue(j).ToString().Replace(" ", "").Replace("\n", "").Replace("\r", "");
                             int comparingValue = 0;
                             LocalNetworkInfo comparingLocalNetworkInfo = null;
-                            foreach (var x in LocalNetworkInfoList)
-                            {
+                            // Only this adapter's entries are candidates, so a gateway never lands
+                            // on an address of an adapter read earlier.
+                            for (int k = firstOfAdapter; k < LocalNetworkInfoList.Count; k++)
+                            {
+                                var x = LocalNetworkInfoList[k];
                                 var matchCount = MatchGateway(addr, x.IPAddress);
                                 if (matchCount > comparingValue)
                                 {
@@ -256,9 +283,12 @@
                                 comparingLocalNetworkInfo.DefaultIPGateway = addr;
                             }
                         }
-                        // The loop stops after the first IP-enabled adapter that has all three
-                        // arrays, so the list describes that one adapter only.
-                        break;
+                        // Without allAdapters the loop stops after the first IP-enabled adapter
+                        // that has all three arrays, so the list describes that one adapter only.
+                        if (!allAdapters)
+                        {
+                            break;
+                        }
                     }
                 }
             }
